Grid cell event arguments give the mouse button only as free text, so a handler that cares about the button has to compare against hand-typed literals. A slip in such a literal compiles and silently never matches, and the published list even spells its last name "Unkown", which invites exactly that. Handlers should be able to ask the arguments directly whether the left, middle or right button was involved, or whether it was none of these, including when no button is set. The Button property and the published button names must stay exactly as they are, spelling included.

Button is a string from end to end here. The setter stores whatever it receives in _button and marks "Button" dirty, without checking it against anything. The only place that says which texts are expected is the metadata entry "Button@names", holding "Left;Middle;Right;Unkown". A handler that gets these arguments therefore has to know those names by heart and repeat them as literals, and nothing ties its literals to that list.

The fourth name makes this worse than an ordinary string comparison. It is spelled "Unkown", so a handler author who writes the usual spelling gets a comparison that compiles, looks right in review and is false every time that name arrives. Correcting the spelling is not an option for me: the string is published as metadata, and the client side probably matches on it. I would rather keep the spelling in one commented place and give handlers a question to ask that does not involve it at all.

So I want four yes-or-no questions on the arguments themselves: IsLeftButton, IsMiddleButton, IsRightButton and IsUnknownButton. The first three compare _button with one name each. The fourth is defined as none of the other three rather than as equality with "Unkown". Because the setter accepts any text, an equality test would leave a gap where a null or unexpected value answers no to every question. Defined as the remainder, exactly one of the four is true for every possible value of Button, which lets a handler branch without a leftover case.

An enum-typed property beside the string is the other obvious route, since the metadata already describes Button as "ExportedType:string:MouseButton". I decide against it. A type of that name may well exist elsewhere in the program, which I would have to check, and turning text into a member needs a rule for null and unlisted text anyway. I also make the questions methods and not properties: the settable properties here carry ClientName and describe what is exchanged with the client, while these answers are derived from Button and should not look like further data to exchange. They get no metadata entry for the same reason.

The names themselves move into constants on the description class, and a combined ButtonNames constant joins them with semicolons in the present order. The metadata entry then reads that constant, so the comparisons and the published list cannot drift apart. Since it is all constant concatenation, the value is still "Left;Middle;Right;Unkown", character for character. The single names can be private, as only the class compares with them; ButtonNames has to be internal because the metadata class uses it.

Take Button set to "Unkown". Today a handler testing Button == "Unknown" gets false and falls through to whatever comes last; with the new methods IsUnknownButton() returns true and the other three return false. Take Button set to "Right": today the handler must write Button == "Right" itself, and that keeps working as before, while IsRightButton() now returns true and IsUnknownButton() returns false. If Button was never assigned, _button is null, the three comparisons are simply false without any exception, and IsUnknownButton() is true.

Letter case deserves a decision. The comparisons are exact, so "left" counts as unknown and not as left. That agrees with what a handler comparing against the listed name gets today, and being more lenient would mean this class accepts spellings that its own metadata does not list. If some client does send lower-case names, that would still have to be checked, but I see no sign of it in this code.

A test should set Button to each of the four listed names, to null, to an empty string and to "left", and assert that exactly one method is true each time and that it is the expected one. It should also pin the "Button@names" value literally as "Left;Middle;Right;Unkown", so that nobody tidies the spelling in the constant without noticing that it is published. A last check is that asking any of the questions leaves Button itself unchanged, which holds because the methods only read the field.

@@ -2,7 +2,8 @@
  * Describes the arguments of a grid cell event: the cell's info, the grid it belongs to, the mouse
  * button as a string and a double-click flag. Its metadata class registers the CellInfo and
  * DataGrid metadata as dependencies on the first pass for a context. It then adds a factory and a
- * dictionary in which Button also carries a companion @names entry.
+ * dictionary in which Button also carries a companion @names entry. Handlers can ask which button
+ * was involved through the Is...Button methods instead of comparing the string themselves.
  */
 using System;
 using Synetors;
@@ -14,6 +15,18 @@
     [DontObfuscate]
     public class GridCellEventArgsDescription : Description
     {
+        private const string LeftButton = "Left";
+        private const string MiddleButton = "Middle";
+        private const string RightButton = "Right";
+        // Published to the client with this spelling, so it has to stay as it is.
+        private const string UnknownButton = "Unkown";
+
+        /// <summary>
+        /// The semicolon-separated button names, as published under Button@names.
+        /// </summary>
+        internal const string ButtonNames =
+            LeftButton + ";" + MiddleButton + ";" + RightButton + ";" + UnknownButton;
+
         private CellInfoDescription _cellInfo;
         private DataGridDescription _grid;
         /// <summary>
@@ -67,6 +80,33 @@
             }
         }
 
+        // The four methods below are derived from Button and are not exchanged with the client.
+        // Exactly one of them returns true for any value of Button.
+
+        public bool IsLeftButton()
+        {
+            return _button == LeftButton;
+        }
+
+        public bool IsMiddleButton()
+        {
+            return _button == MiddleButton;
+        }
+
+        public bool IsRightButton()
+        {
+            return _button == RightButton;
+        }
+
+        /// <summary>
+        /// True when Button is none of left, middle and right, which includes an unset Button and
+        /// any text absent from the Button@names list.
+        /// </summary>
+        public bool IsUnknownButton()
+        {
+            return !IsLeftButton() && !IsMiddleButton() && !IsRightButton();
+        }
+
         [ClientName("isDoubleClick")]
         public bool IsDoubleClick
         {
@@ -108,7 +148,7 @@
             // The Button@names key carries the semicolon-separated member names for the
             // string-backed Button entry; the @ suffix keeps it apart from the property keys.
             metadata["Button"] = "ExportedType:string:MouseButton";
-            metadata["Button@names"] = "Left;Middle;Right;Unkown";
+            metadata["Button@names"] = GridCellEventArgsDescription.ButtonNames;
             // Boolean descriptor for the flag, which defaults to false until set.
             metadata["IsDoubleClick"] = "Boolean";
         }
